A viewport always relates its control and buffer to a standard space of 720 by 576. Code that works in another coordinate space, such as 1280 by 720, cannot use the matrices, scale factors or centre a viewport provides without correcting them by hand. Let callers choose the standard size when they build a viewport from two sizes or from the app, and let them read back the size in use. A width or height that is not positive should be rejected with an out-of-range argument error. Existing ways of building a viewport must keep giving 720 by 576.

The standard space is written into Setup as bare numbers. The centre is the point 360, 288, the outer rectangle is requested for 720 and 576, and two separate divisions use 720 to get a scale factor. Every one of those numbers describes the same rectangle, but nothing in the code says so, and no constructor offers a way to change it.

The cost falls on anyone whose coordinates are not laid out on 720 by 576. The fit size and the resolution are both free, so a caller can describe any output, yet the standard matrix, the screen transform and the standard centre still speak in the old space. Correcting for that outside means knowing which of the two scale factors went into which matrix, and that is knowledge that belongs here.

I want the size to arrive at construction and go through Setup like the other two sizes. A settable property is the obvious alternative, but all the values are computed in one pass, so a later assignment would either leave stale matrices behind or force a rebuild. Replacing the viewport when a size changes is already how the class is meant to be used, and a third size fits that rule without any new state to keep in step.

The existing constructors keep their signatures and pass a single named default of 720 by 576. I know that the form builds its viewport from the render box size and a second size of 720 by 576. That second argument is the resolution, not the standard space, and the call still binds to the two-size constructor. The new size goes last, so the first two arguments keep their meaning, and its parameter name is distinct enough to avoid mixing it up with the resolution.

For the app I add a matching overload, because that constructor gathers its sizes from two different objects and a caller should not have to repeat that only to pick a standard space. The control constructor is different: it uses one size twice, so anyone who needs another standard space there can pass the control's size to the three-size constructor. I leave it on the default rather than grow a third variant.

Take a render rectangle of 640 by 480 with the default space. If the outer rectangle comes back as 640 by 512, the standard matrix scales by 640/720, about 0.889, with offsets 0 and -16. The standard centre 360, 288 then lands on 320, 240, the middle of the render rectangle. With the default passed in as a size, the same divisions happen with the same values, so these results do not move.

Now take the same render rectangle with a standard space of 1280 by 720. Today there is no way to ask for it, and the reported scale factor is 0.889 whatever the caller has in mind. With the new parameter the reported factor is 640/1280, which is 0.5, and the centre is 640, 360. If the outer rectangle comes back as about 853.3 by 480, which is what I would probably expect from the helper, the standard matrix scales by about 0.667 with offsets of about -106.7 and 0, and the centre again lands on 320, 240.

That example also shows something I deliberately leave alone. The factor used for the standard matrix comes from the outer rectangle, while the one exposed afterwards, which also feeds the later transform, comes from the render rectangle. The comment there already says the two agree only when both rectangles are equally wide. A wide standard space makes them differ more often, 0.667 against 0.5 here, but merging them would change results for existing viewports, so both divisions simply take the chosen width instead of 720.

The centre needs a little care with types. Halving integer sides would drop the half from an odd dimension, so a height of 487 would give 243 instead of 243.5. Dividing by 2f avoids that, and it still gives exactly 360 and 288 for the default. The comments that quote those two numbers as facts have to be reworded, because from now on they hold only for the default size; the worked example around the offsets gets the same qualification.

A standard size with a zero side makes no sense, since the width is a divisor in both scale factors and floating-point division would quietly yield infinity or NaN instead of failing. I check the size at the top of Setup, so both new constructors share one check, and I throw ArgumentOutOfRangeException there. Only the standard size is checked. A fit size or resolution of zero is treated as it is now, which matters because a control can probably shrink to nothing while a form is being resized.

I also expose the chosen size next to the standard centre. A caller handed a viewport by someone else, as tools that reach it through their manager are, otherwise has to infer the space by doubling the centre. The property returns a Size, which is a value type, so reading it cannot disturb the viewport the way altering one of the shared matrices can.

Tests should pin the default first: a viewport from two sizes and one given 720 by 576 explicitly should agree on the scale factor, the centre and the elements of the standard matrix and screen transform. For another size, I would transform the standard centre by the standard matrix and expect the middle of the buffer, within a small tolerance, and expect the exposed factor to equal render width over standard width. One case with an odd height guards the half, and cases with a zero and a negative side, in each dimension, should expect the out-of-range exception.

@@ -1,7 +1,8 @@
 /*
  * Derives, from an outer size and a render resolution, a render rectangle and a set of GDI+
- * matrices that relate control, buffer, resolution and a fixed 720 by 576 standard space. The
- * three constructors only choose the two sizes and hand them to Setup, which computes every field
+ * matrices that relate control, buffer, resolution and a standard space. The standard space is
+ * 720 by 576 unless a constructor is given another size. The constructors only choose the three
+ * sizes and hand them to Setup, which checks the standard size and computes every field
  * once. Nothing changes the fields afterwards, so a new Viewport is needed whenever a size
  * changes. Later values all derive from the rectangle returned by Utils.ComputeRenderRect, and the
  * conversion matrices are built last from the earlier ones. Properties return the stored Matrix
@@ -16,17 +17,41 @@
 
 	public class Viewport
 	{
+		// standard space for callers that do not choose one
+		private static readonly Size DefaultStandardSize = new Size( 720, 576 );
+
+		// size of the standard space, both sides are positive
+		private Size m_standardSize;
+
 		public Viewport( Size fitInside, Size resolution)
 		{
-			Setup( fitInside, resolution );
+			Setup( fitInside, resolution, DefaultStandardSize );
+		}
+
+		/// <summary>
+		/// Relates the viewport to a standard space of the given size instead of 720 by 576.
+		/// Both sides of the standard size must be positive.
+		/// </summary>
+		public Viewport( Size fitInside, Size resolution, Size standard )
+		{
+			Setup( fitInside, resolution, standard );
 		}
 
 		/// <summary>
 		/// Fits the app's render resolution inside the size of its RenderBox.
 		/// </summary>
 		public Viewport( IStickman app )
-		{
-			Setup( new Size( app.RenderBox.Width, app.RenderBox.Height ), new Size( app.StickmanInfo.RenderWidth, app.StickmanInfo.RenderHeight ) );
+			: this( app, DefaultStandardSize )
+		{
+		}
+
+		/// <summary>
+		/// Fits the app's render resolution inside the size of its RenderBox and uses a standard
+		/// space of the given size. Both sides of the standard size must be positive.
+		/// </summary>
+		public Viewport( IStickman app, Size standard )
+		{
+			Setup( new Size( app.RenderBox.Width, app.RenderBox.Height ), new Size( app.StickmanInfo.RenderWidth, app.StickmanInfo.RenderHeight ), standard );
 		}
 
 		/// <summary>
@@ -35,12 +60,20 @@
 		/// </summary>
 		public Viewport( Control control )
 		{
-			Setup( new Size( control.Width, control.Height ), new Size( control.Width, control.Height ) );
-		}
-
-		private void Setup( Size fitInside, Size resolution )
-		{
-			m_standardCenter = new PointF( 360, 288 );
+			Setup( new Size( control.Width, control.Height ), new Size( control.Width, control.Height ), DefaultStandardSize );
+		}
+
+		private void Setup( Size fitInside, Size resolution, Size standard )
+		{
+			// The scale factors below divide by the standard width.
+			if( standard.Width <= 0 || standard.Height <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "standard", standard, "The standard size must have a positive width and height." );
+			}
+
+			m_standardSize = standard;
+			// Halved as floats, so an odd side keeps its half; the default size gives 360,288.
+			m_standardCenter = new PointF( standard.Width / 2f, standard.Height / 2f );
 
 			m_fitInside = fitInside;
 			m_resolution = resolution;
@@ -71,14 +104,14 @@
 			float scale = m_renderRect.Width / resolution.Width;
 			m_connectToResolutionMatrix.Scale( scale, scale );
 
-			SizeF rect = Utils.ComputeOuterRenderRect( 720, 576, m_renderRect.Width, m_renderRect.Height );
+			SizeF rect = Utils.ComputeOuterRenderRect( standard.Width, standard.Height, m_renderRect.Width, m_renderRect.Height );
 
 			// m_connectToStandardMatrix 
-			m_scaleFactorConnectToStandard = rect.Width / 720;
-
-			// Centres the outer rectangle on the render rect. If it came back 640x512 for a
-			// 640x480 rect, the scale is 640/720, about 0.889, and the offsets are 0 and 240 - 256
-			// = -16.
+			m_scaleFactorConnectToStandard = rect.Width / standard.Width;
+
+			// Centres the outer rectangle on the render rect. With the default standard size, if it
+			// came back 640x512 for a 640x480 rect, the scale is 640/720, about 0.889, and the
+			// offsets are 0 and 240 - 256 = -16.
 			m_standardX = m_renderRect.Width / 2 - rect.Width / 2;
 			m_standardY = m_renderRect.Height / 2 - rect.Height / 2;
 
@@ -97,10 +130,10 @@
 			m_dontDrawAtThis = m_backBufferWidth == 0 || m_backBufferHeight == 0; 
 		
 
-			// From here the factor is render width over 720, replacing the value used for the
-			// standard matrix above. The property and the transform built below use this value,
+			// From here the factor is render width over standard width, replacing the value used for
+			// the standard matrix above. The property and the transform built below use this value,
 			// and the two agree only when the outer rect is as wide as the render rect.
-			m_scaleFactorConnectToStandard = m_renderRect.Width / 720;
+			m_scaleFactorConnectToStandard = m_renderRect.Width / standard.Width;
 
 			int pScaleCoordinates = 1;    // Most stuff uses this...
 			// The selector is fixed at 1, so the center includes the render rect's offset: X 40
@@ -153,8 +186,8 @@
 			m_screenTransform = m_connectToStandardMatrix.Clone();     // connect from control to standard
 			// Clone leaves the standard matrix unchanged. The prepended translation shifts points
 			// by the standard center before the standard scale and offset, so (0,0) ends at scale
-			// * (360,288) + (standardX, standardY).
-			m_screenTransform.Translate( m_standardCenter.X, m_standardCenter.Y );     // 360,288 is initialposition in screen coords
+			// * standardCenter + (standardX, standardY).
+			m_screenTransform.Translate( m_standardCenter.X, m_standardCenter.Y );     // standard center is initialposition in screen coords
 		}
 
 		private Size m_fitInside;
@@ -225,7 +258,7 @@
 
 		#region Utils
 
-		// scaleFactor = m_renderRect.Width/720
+		// scaleFactor = m_renderRect.Width/StandardSize.Width
 		public float ScaleFactorConnectToStandard { get { return m_scaleFactorConnectToStandard; } }
 
 		// preview camera size in buffer coordinates
@@ -236,7 +269,7 @@
 		public PointF[] CameraBoundsInBufferOffsetZero { get { return m_cameraBoundsInBufferOffsetZero; } }
 
 
-		// scaleFactor = m_renderRect.Width/720, baseoffset standard, offsets are diff with standard
+		// scaleFactor = m_renderRect.Width/StandardSize.Width, baseoffset standard, offsets are diff with standard
 		public Matrix TransformToStandardCoordinates { get { return m_transformToStandardCoordinates; } }
 
 
@@ -253,7 +286,10 @@
 		public Matrix ConnectToStandardMatrix { get { return m_connectToStandardMatrix; } }
 
 
-		// defaultValuw 360/288
+		// size of the standard space, 720/576 unless another was passed to the constructor
+		public Size StandardSize { get { return m_standardSize; } }
+
+		// half of StandardSize, 360/288 for the default size
 		public PointF StandardCenter { get { return m_standardCenter; } }
 
 
